The constants file is hard to scan. Every constant carries a three-line XML summary, so a dozen short groups of IDs fill a long page. Most of those summaries only restate the constant's name. Checking a value such as a role ID or a payment type against the database means scrolling past boilerplate. `EstadoCaja` also uses the `Boolean` type name while everything else uses plain C# keywords, and a namespace import exists only for that one spelling. The file should be compact and consistent. Every constant keeps its current name, value, type and summary text.

This class holds the magic numbers for the whole application. They are grouped in nested static classes: parameter domains, payment types, movement types, document types, roles, table states, detail operations, kitchen detail states, general states and cash-register states. Each constant is a `const long`, except the two in `EstadoCaja`, which are `Boolean`. Every single constant is preceded by a `/// <summary>` line, one line of text and a `/// </summary>` line.

That pattern makes the documentation about three times the size of the code. The text it carries is almost always the member name expanded into words. Examples are "Tipo de Pago en Soles" above `Soles` in `TipoPago`, and "Rol Mozo" above `Mozo` in `Rol`. When I want to answer a simple question, such as which ID is the waiter role or which parameter domain holds purchase documents, I read through three lines of ceremony per value. The values themselves, which are what anyone actually comes here for, get lost.

I don't want to drop the documentation entirely. The summaries feed IntelliSense across the UI, business and data projects. A few of them carry information the name alone doesn't, for example that `Dominio.BilletesSoles` is the domain of bill denominations in soles. The simplification is to keep each member's summary but write it on one line, as `/// <summary>text</summary>`. The XML documentation generator treats that exactly like the multi-line form. It trims the surrounding whitespace, so the tooltip text a developer sees for `ConstantesBE.TipoPago.Visa` stays "Tipo de Pago con Tarjeta Visa" either way.

I'm deliberately leaving the class-level summaries in their block form. They are few, and they mark the boundaries between groups. Keeping them as visible headers makes the compacted member lists easier to navigate, not harder. The member-level summaries are where the repetition lives.

I considered other routes that the code itself suggests. The groups look like natural enums: `TipoMovimiento`, `TipoDocumento`, `Rol` and the others are closed sets of small integers. Converting them would be a real structural change, though. The program compares these constants directly against `long` values. `IdRol` is checked against `ConstantesBE.Rol.Mozo`. `long.Parse(cboTipoMovimiento.SelectedValue.ToString())` is compared with `ConstantesBE.TipoMovimiento.Ingreso`. A lambda compares `t.TipoPago == ConstantesBE.TipoPago.Dolares`. They are also passed as `long` arguments into methods such as `LIS_Parametro` and `LIS_MovimientoporTipo`, and into LINQ-to-entities predicates like `t.IdDominio == ConstantesBE.Dominio.DocumentoCompra`. An enum would break every one of those comparisons or force casts throughout the codebase. That is far outside a simplification of this file.

I also thought about the misspelled `EstadoMeza`. Renaming it is tempting, but business-logic code assigns `ConstantesBE.EstadoMeza.Disponible` by that name. The identifier stays, and so does the "Meza" wording in its comments, because I am not rewriting any of the summary texts.

The second inconsistency is the `Boolean` type name on `EstadoCaja.Abierta` and `EstadoCaja.Cerrada`. Everywhere else the file uses the `long` keyword, not `Int64`. Switching to `bool` makes the file uniform. It is the same type, `System.Boolean`, so nothing about the constants changes. Assignments like `oCajaBE.Estado = ConstantesBE.EstadoCaja.Cerrada` still compile against whatever the `Estado` property is today. The data-access filter `t.Estado == ConstantesBE.EstadoCaja.Abierta` still translates to the same query. Once `Boolean` is gone, nothing else in the file depends on the `System` namespace. The `using System;` directive and the blank line after it can go, and the file then starts directly with the namespace declaration.

Because these are `const` fields, their values are inlined into consuming assemblies at compile time. That is a reason to be careful about values and a reason I am not touching any of them. Take two concrete examples. Today `ConstantesBE.TipoPago.Dolares` is the `long` 2, so the sum in the payment screen multiplies dollar payments by the exchange rate. After the cleanup it is still the `long` 2 and the sum behaves identically. Today `ConstantesBE.EstadoCaja.Abierta` is `true` of type `System.Boolean`. After the cleanup it is `true` of type `bool`, which is the same runtime type. A stale build of a dependent project would therefore still agree with a fresh one.

The one spot needing literal care is the `Eliminar` line in `Operacion`. It currently has trailing whitespace after the semicolon. When I collapse the comment above it, I'll write the declaration without that trailing whitespace. That has no semantic effect, but it is the only line in the file with that quirk.

Member order within each group stays as it is. So do the group order and the nesting, so reflection-based code or anything that enumerates these fields would see the same sequence. I don't expect such code to exist, but there is no reason to disturb it. Summary texts are copied verbatim, including accents such as "Dólares" and "Preparación", and inconsistencies such as "Opción Insertar" next to "Opcion Actualizar". Normalising wording is a separate decision for whoever owns the Spanish copy.

For the layout I'm grouping the work by region. The import goes first, then each nested class's member list. Where two small groups sit next to each other, I treat them together: movement and document types, table state and operations, detail state and general state. I skip the class headers between them and rewrite only the member comments and the `EstadoCaja` type keyword.

There is very little behavior to verify, but a couple of checks are worth pinning down in the existing test project. A test can assert a handful of representative values, for example `ConstantesBE.Rol.Admin == 1`, `ConstantesBE.TipoDocumento.Boleta == 2` and `ConstantesBE.Dominio.DocumentoCompra == 11`. Two of those values already show up in tests of the catalog and the order logic, so those tests should keep passing without modification. A reflection check that `EstadoCaja.Abierta` and `EstadoCaja.Cerrada` are `bool` fields equal to `true` and `false` would guard the one type spelling I'm changing.

Beyond that, the important check is that the solution still builds with documentation generation on. No warnings about malformed XML comments should appear, and the generated XML should contain the same summary strings for every member. That confirms the collapsed form is truly equivalent for tooling.

The result is the same public surface: the same nested classes, names, types and values, and the same documentation text. The file will read as a compact reference table instead of a wall of comment delimiters.

@@ -1,5 +1,3 @@
-using System;
-
 namespace appBusinessEntity
 {
     /// <summary>
@@ -12,41 +10,23 @@
         /// </summary>
         public static class Dominio
         {
-            /// <summary>
-            /// Dominio Tipo de Documento
-            /// </summary>
+            /// <summary>Dominio Tipo de Documento</summary>
             public const long TipoDocumento = 3;
-            /// <summary>
-            /// Dominio Movimiento Ingreso
-            /// </summary>
+            /// <summary>Dominio Movimiento Ingreso</summary>
             public const long MovimientoIngreso = 4;
-            /// <summary>
-            /// Dominio Movimiento Egreso
-            /// </summary>
+            /// <summary>Dominio Movimiento Egreso</summary>
             public const long MovimientoEgreso = 5;
-            /// <summary>
-            /// Dominio Tipo de Movimiento
-            /// </summary>
+            /// <summary>Dominio Tipo de Movimiento</summary>
             public const long TipoMovimiento = 6;
-            /// <summary>
-            /// Dominio Moneda
-            /// </summary>
+            /// <summary>Dominio Moneda</summary>
             public const long Monedas = 7;
-            /// <summary>
-            /// Dominio de Billetes en Soles
-            /// </summary>
+            /// <summary>Dominio de Billetes en Soles</summary>
             public const long BilletesSoles = 8;
-            /// <summary>
-            /// Dominio de Billetes en Dólares
-            /// </summary>
+            /// <summary>Dominio de Billetes en Dólares</summary>
             public const long BilletesDolares = 9;
-            /// <summary>
-            /// Dominio de Tipo de Pago
-            /// </summary>
+            /// <summary>Dominio de Tipo de Pago</summary>
             public const long TipoPago = 10;
-            /// <summary>
-            /// Dominio de Documentos de Compra
-            /// </summary>
+            /// <summary>Dominio de Documentos de Compra</summary>
             public const long DocumentoCompra = 11;
         }
 
@@ -55,21 +35,13 @@
         /// </summary>
         public static class TipoPago
         {
-            /// <summary>
-            /// Tipo de Pago en Soles
-            /// </summary>
+            /// <summary>Tipo de Pago en Soles</summary>
             public const long Soles = 1;
-            /// <summary>
-            /// Tipo de Pago en Dólares
-            /// </summary>
+            /// <summary>Tipo de Pago en Dólares</summary>
             public const long Dolares = 2;
-            /// <summary>
-            /// Tipo de Pago con Tarjeta Visa
-            /// </summary>
+            /// <summary>Tipo de Pago con Tarjeta Visa</summary>
             public const long Visa = 3;
-            /// <summary>
-            /// Tipo de Pago con Tarjeta Master Card
-            /// </summary>
+            /// <summary>Tipo de Pago con Tarjeta Master Card</summary>
             public const long MasterCard = 4;
         }
 
@@ -78,13 +50,9 @@
         /// </summary>
         public static class TipoMovimiento
         {
-            /// <summary>
-            /// Tipo de Movimiento Ingreso
-            /// </summary>
+            /// <summary>Tipo de Movimiento Ingreso</summary>
             public const long Ingreso = 1;
-            /// <summary>
-            /// Tipo de Movimiento Egreso
-            /// </summary>
+            /// <summary>Tipo de Movimiento Egreso</summary>
             public const long Egreso = 2;
         }
 
@@ -93,17 +61,11 @@
         /// </summary>
         public static class TipoDocumento
         {
-            /// <summary>
-            /// Tipo de Documento Ticket
-            /// </summary>
+            /// <summary>Tipo de Documento Ticket</summary>
             public const long Ticket = 1;
-            /// <summary>
-            /// Tipo de Documento Boleta
-            /// </summary>
+            /// <summary>Tipo de Documento Boleta</summary>
             public const long Boleta = 2;
-            /// <summary>
-            /// Tipo de Documento Factura
-            /// </summary>
+            /// <summary>Tipo de Documento Factura</summary>
             public const long Factura = 3;
         }
 
@@ -112,25 +74,15 @@
         /// </summary>
         public static class Rol
         {
-            /// <summary>
-            /// Admin Rol
-            /// </summary>
+            /// <summary>Admin Rol</summary>
             public const long Admin = 1;
-            /// <summary>
-            /// Caja Rol
-            /// </summary>
+            /// <summary>Caja Rol</summary>
             public const long Caja = 2;
-            /// <summary>
-            /// Rol Gerencia
-            /// </summary>
+            /// <summary>Rol Gerencia</summary>
             public const long Gerencia = 3;
-            /// <summary>
-            /// Rol Cocina
-            /// </summary>
+            /// <summary>Rol Cocina</summary>
             public const long Cocina = 4;
-            /// <summary>
-            /// Rol Mozo
-            /// </summary>
+            /// <summary>Rol Mozo</summary>
             public const long Mozo = 5;
         }
 
@@ -139,13 +91,9 @@
         /// </summary>
         public static class EstadoMeza
         {
-            /// <summary>
-            /// Estado Meza Disponible
-            /// </summary>
+            /// <summary>Estado Meza Disponible</summary>
             public const long Disponible = 1;
-            /// <summary>
-            /// Estado Meza Ocupada
-            /// </summary>
+            /// <summary>Estado Meza Ocupada</summary>
             public const long Ocupada = 2;
         }
 
@@ -154,18 +102,12 @@
         /// </summary>
         public static class Operacion
         {
-            /// <summary>
-            /// Opción Insertar
-            /// </summary>
+            /// <summary>Opción Insertar</summary>
             public const long Insertar = 1;
-            /// <summary>
-            /// Opcion Actualizar
-            /// </summary>
+            /// <summary>Opcion Actualizar</summary>
             public const long Actualizar = 2;
-            /// <summary>
-            /// Opcion Eliminar
-            /// </summary>
-            public const long Eliminar = 3;            
+            /// <summary>Opcion Eliminar</summary>
+            public const long Eliminar = 3;
         }
 
         /// <summary>
@@ -173,17 +115,11 @@
         /// </summary>
         public static class EstadoDetalle
         {
-            /// <summary>
-            /// Estado Creado Para Cocina
-            /// </summary>
+            /// <summary>Estado Creado Para Cocina</summary>
             public const long Creado = 1;
-            /// <summary>
-            /// Estado En Preparación Para Cocina
-            /// </summary>
+            /// <summary>Estado En Preparación Para Cocina</summary>
             public const long EnPreparacion = 2;
-            /// <summary>
-            /// Estado Despachado para Cocina
-            /// </summary>
+            /// <summary>Estado Despachado para Cocina</summary>
             public const long Despachado = 3;
         }
 
@@ -192,13 +128,9 @@
         /// </summary>
         public static class Estado
         {
-            /// <summary>
-            /// Estado Activo
-            /// </summary>
+            /// <summary>Estado Activo</summary>
             public const long Activo = 1;
-            /// <summary>
-            /// Estado Inactivo
-            /// </summary>
+            /// <summary>Estado Inactivo</summary>
             public const long Inactivo = 0;
         }
 
@@ -207,14 +139,10 @@
         /// </summary>
         public static class EstadoCaja
         {
-            /// <summary>
-            /// Estado Caja Abierta
-            /// </summary>
-            public const Boolean Abierta = true;
-            /// <summary>
-            /// Estado Caja Cerrada
-            /// </summary>
-            public const Boolean Cerrada = false;
+            /// <summary>Estado Caja Abierta</summary>
+            public const bool Abierta = true;
+            /// <summary>Estado Caja Cerrada</summary>
+            public const bool Cerrada = false;
         }
     }
 }
